The function types are stored by number, but nowhere in the code can you read which number belongs to which type. Each number is only a by-product of a member's position, so adding a kind next to its relatives, sorting the list or dropping an entry silently gives later types different meanings in data already saved. Make each function type's stored number readable at its declaration and independent of where it stands in the list. Every existing name must keep exactly the number it has today, and the guidance for adding types must match.

FunctionTypes is a long list of members without a single explicit value. The language therefore numbers them by position: UnAssigned is 0, All is 1, Fx_Watch is 2, and so on down to UpDown at 48. The summary above the enum says that this order gives the stored numeric values. So the numbers matter outside the running program, yet they appear nowhere in the source, and a reader has to count to find one.

The only protection today is the sentence asking that new members go at the end. It is sound advice, but nothing backs it up. Somebody who sorts the list, or removes an entry that looks redundant, gets code that still builds and still runs. The difference shows only when an already saved number is read and turns out to name another function type.

A concrete case makes the risk clear. Suppose a new kind is placed directly after Fx_Window, where it would sit naturally. Today Fx_Window is 25 and Fx_DataLinkSynch is 26. After such an insertion the newcomer becomes 26, Fx_DataLinkSynch becomes 27, and everything down to UpDown moves up by one. A stored 26 that used to mean Fx_DataLinkSynch now means the new kind, and no exception or warning announces it.

Removal is just as tempting and just as harmful. The list holds pairs such as Fx_AnaLink_Wind and FxAnaLink_Wind, or Fx_AnaLink_Humid and FxAnaLink_Humid, which look like duplicate spellings. They are separate members with the numbers 18, 19, 20 and 21. Deleting FxAnaLink_Wind today pulls Fx_AnaLink_Humid from 20 down to 19 and shifts all its successors too. I keep all four exactly as they are, because both spellings may be in use and each owns a number.

The fix I choose is to write the number on every member. UnAssigned states 0, Fx_AnaLink_Wind states 18, Fx_CarHeating states 35, and the kinds for the pickers run from AnaLinkOut at 36 to UpDown at 48. Since each figure equals what counting gives now, the enum keeps the same meaning for every caller. What changes is where the number comes from: it belongs to the member and no longer to its position.

With that in place, the insertion example ends differently. A new kind written after Fx_Window with the number 49 leaves Fx_DataLinkSynch at 26 and UpDown at 48, so a stored 26 still reads as Fx_DataLinkSynch. Likewise, taking out a member would leave a hole in the numbering instead of moving its neighbours. Grouping related kinds together becomes a matter of readability alone.

I consider pinning only a few anchors, for instance the first member of each group, and letting the rest count on from there. That is shorter, but it keeps the fault inside every group: an insertion after Fx_Window would still push Fx_DataLinkSynch along. It also still makes the reader count. Full numbering is longer and dull, but it is the only form in which each line can be checked on its own.

Storing names instead of numbers would also free the order, but that changes what is saved and would need a conversion for existing data. The summary states that the numbers are the stored form, and I do not want to touch that. A lookup table from type to stored number beside the enum would be a second list that has to be kept in step with the first. The enum declaration is already the natural home for this mapping.

Explicit numbers bring one trap of their own. If someone adds a member without a number in the middle, the compiler gives it the preceding value plus one. After Fx_Window at 25 that is 26, which Fx_DataLinkSynch already has, and C# accepts two names for one value without complaint. The guidance therefore has to say that every member states its number, and that a new one takes the number after the highest in use.

That means the present summary cannot stay. Once the numbers are written out, the claim that the order gives the values is false, and the instruction to append at the end is needlessly strict. The new text says that the numbers are stored values that must never be changed or reused, that the order is free, and how to pick the next number. I leave out the next free figure itself, because a comment naming it would go stale at the first addition.

Callers should notice nothing. FunctionConfig compares a function's type with FunctionTypes.Fx_AnaLink_Wind, and UserControl_ModulePlace lists Fx_Light, Fx_Toggle, Fx_Monostable and Fx_Dimmer. All of these keep their names and their values, 18 for the first and 6, 33, 34 and 7 for the others. The default value of the type also remains UnAssigned, since that member states 0, so a freshly created object holds the same type as before.

There is a second benefit for code that lives in other assemblies. Enum members are constants, and the compiler copies their numbers into the code that uses them. If a position shifts and only one assembly is rebuilt, the two sides disagree about what a number means. Stable, visible numbers make that kind of mismatch much harder to create by accident. Code that lists the members at run time is safe as well, because Enum.GetValues and Enum.GetNames order by value and not by declaration, and the values stay put.

The real danger in this work is a slip while numbering, such as a skipped or repeated figure in the long run from Fx_Smoke to Fx_CarHeating. The compiler would catch neither. My checks are the ends of each stretch: Fx_Smoke must be 10 and Fx_CarHeating 35, which gives twenty-six members in that run, and AnaLinkOut to UpDown must cover 36 to 48, which gives thirteen. Together with the ten members before Fx_Smoke that makes forty-nine, matching 0 to 48 without a gap.

A test should hold the full table of names and numbers as literals, so that any later renumbering fails loudly. Deriving the expected values from the enum itself would prove nothing. It should also assert that no two names share a value, which catches the missing-number trap. It should not insist that the values are contiguous, because a future removal may rightly leave a gap. Such a table passes on the present declaration as well as on the numbered one, which is exactly the point: the stored meaning is the same before and after.

@@ -106,93 +106,95 @@
 	}
 
 	/// <summary>
-	/// The enum order gives the stored numeric values, so new members go at the end.
+	/// The numbers are stored values: never change one and never reuse one.
+	/// Every member states its own number, so the order in this list is free.
+	/// A new member takes the number after the highest one in use.
 	/// </summary>
 	public enum FunctionTypes
 	{
 		/// <summary>
 		/// Not assigned 
 		/// </summary>
-		UnAssigned,
+		UnAssigned = 0,
 		/// <summary>
 		/// a fake function type to monitor all signals and functions
 		/// </summary>
-		All,
+		All = 1,
 		/// <summary>
 		/// A Watch
 		/// </summary> 
-		Fx_Watch,
+		Fx_Watch = 2,
 		/// <summary>
 		/// A Calendar
 		/// </summary>
-		Fx_Calendar,
+		Fx_Calendar = 3,
 		/// <summary>
 		/// A Timer 
 		/// </summary>
-		Fx_Timer,
+		Fx_Timer = 4,
 		///<summary>
 		///Fx_LightToFlash
 		/// </summary>
-		Fx_LightToFlash,
+		Fx_LightToFlash = 5,
 		/// <summary>
 		/// A digital light
 		/// </summary>
-		Fx_Light,
+		Fx_Light = 6,
 		/// <summary>
 		/// A on/off dimmer where user hold keypress to dim
 		/// </summary>
-		Fx_Dimmer,
+		Fx_Dimmer = 7,
 		/// <summary>
 		/// A continous output of a value based on logic
 		/// </summary>
-		Fx_ConstLight,
+		Fx_ConstLight = 8,
 		/// <summary>
 		/// A digital alarm
 		/// </summary>
-		Fx_Alarm,
+		Fx_Alarm = 9,
 		/// <summary>
 		/// A digital smoke alarm
 		/// </summary>
-		Fx_Smoke,
-		Fx_Water,
-		Fx_MultiGate,
-		Fx_ThermoStat,
-		Fx_AllAnalogs,
-		Fx_AllAnalogsNoCar,
-		Fx_AnaLink,
-		Fx_AnaLink_Lux,
-		Fx_AnaLink_Wind,
-		FxAnaLink_Wind,
-		Fx_AnaLink_Humid,
-		FxAnaLink_Humid,
-		Fx_TempReg,
-		Fx_Energy,
-		Fx_Rollerblind,
-		Fx_Window,
-		Fx_DataLinkSynch,
-		Fx_LightSynch,
-		Fx_ToRecord,
-		Fx_ToSMS,
-		Fx_ToSMSCar,
-		Fx_Sequence,
-		Fx_DataLog,
-		Fx_Toggle,
-		Fx_Monostable,
-		Fx_CarHeating,
+		Fx_Smoke = 10,
+		Fx_Water = 11,
+		Fx_MultiGate = 12,
+		Fx_ThermoStat = 13,
+		Fx_AllAnalogs = 14,
+		Fx_AllAnalogsNoCar = 15,
+		Fx_AnaLink = 16,
+		Fx_AnaLink_Lux = 17,
+		Fx_AnaLink_Wind = 18,
+		FxAnaLink_Wind = 19,
+		Fx_AnaLink_Humid = 20,
+		FxAnaLink_Humid = 21,
+		Fx_TempReg = 22,
+		Fx_Energy = 23,
+		Fx_Rollerblind = 24,
+		Fx_Window = 25,
+		Fx_DataLinkSynch = 26,
+		Fx_LightSynch = 27,
+		Fx_ToRecord = 28,
+		Fx_ToSMS = 29,
+		Fx_ToSMSCar = 30,
+		Fx_Sequence = 31,
+		Fx_DataLog = 32,
+		Fx_Toggle = 33,
+		Fx_Monostable = 34,
+		Fx_CarHeating = 35,
 		// Kinds the configurator's touch, SMS and signal pickers ask for.
-		AnaLinkOut,
-		ChangeView,
-		DigitalInput,
-		DirectLinks,
-		Input,
-		READONLY,
-		READONLY_NO_BOUND,
-		READ_MSG,
-		READ_TEMPERATURE_CONTROL,
-		READ_THERMOSTAT,
-		StatusFunction,
-		StatusOutput,
-		UpDown
+		AnaLinkOut = 36,
+		ChangeView = 37,
+		DigitalInput = 38,
+		DirectLinks = 39,
+		Input = 40,
+		READONLY = 41,
+		READONLY_NO_BOUND = 42,
+		READ_MSG = 43,
+		READ_TEMPERATURE_CONTROL = 44,
+		READ_THERMOSTAT = 45,
+		StatusFunction = 46,
+		StatusOutput = 47,
+		UpDown = 48
 	}
 
 	/// <summary>
